When a hero card is upgraded while its status page is open in the detail view, the numbers change but the status graph keeps showing the old stats until the page is centered again. The graph should follow the upgrade immediately, so the two always agree.

HeroCardDataRefresh copies the upgraded values into the stored Data and then runs PrintLabel through StartCoroutine, and that is all it does. The graph is fed separately: it gets its data through a broadcast that goes out when the information grid centers a page. If the status page is already centered when the upgrade arrives, no centering event follows, so nothing tells the graph that Data has changed. Take a card going from attack 100 to 120 and HP 500 to 560 with StatusWidget centered. Today Data and the labels get 120 and 560, while the graph stays as it was drawn from 100 and 500.

I want the refresh itself to send PrintStatusGraph with the stored Data, but only when the status page is the one on screen. The grid already knows which page that is through centeredObject, so asking it is simpler than recording the page in a field of my own, which could miss a centering that happens before the callback is assigned. Broadcasting unconditionally would also be shorter, but it would ask for a status graph while the player is looking at another page. With the check in place, the same upgrade sends the new 120 and 560 to the graph right after the labels are printed.

The attribute page needs no redraw, because the refresh only touches attack, HP, level and MP bonus. With AttributeWidget centered, an upgrade therefore updates the labels and sends no graph message; the status graph picks up the stored values when its page is next centered. The grid may also have no centered page yet, so centeredObject can be null and has to be tested before its name is read. I leave the page indicator alone, since an upgrade does not move the player to a different page.

A test should pin down that a matching index with StatusWidget centered sends PrintStatusGraph once with the upgraded Data, that AttributeWidget or no centered page sends none, and that an index different from IllustId changes nothing. It still has to be checked in the scene whether the graph widget animates from zero on each draw, because that would now be seen on upgrade as well. The summary comment should mention the redraw too.

@@ -2,8 +2,9 @@
  * Shows a card's stats in labels and keeps the data for child graph widgets. When the information
  * grid centers the status or attribute page, it broadcasts the matching graph message with the
  * stored data and an indicator index string. HeroCardDataRefresh copies upgraded attack, HP, level
- * and MP bonus into the stored data when the index matches IllustId. ChangeStatValue redraws the
- * labels and status graph from data it is given, without storing that data.
+ * and MP bonus into the stored data when the index matches IllustId, then redraws the labels and,
+ * if the status page is centered, the status graph. ChangeStatValue redraws the labels and status
+ * graph from data it is given, without storing that data.
  */
 using UnityEngine;
 using static CardManagermentScene;
@@ -44,6 +45,19 @@
 
             // PrintLabel is not a coroutine; StartCoroutine by name still calls it.
             StartCoroutine("PrintLabel", Data);
+            RedrawCenteredStatusGraph();
+        }
+    }
+
+    // An upgrade changes no attribute values, so only the status page needs a redraw.
+    void RedrawCenteredStatusGraph()
+    {
+        GameObject centeredPage = InformationGrid.centeredObject;
+
+        // The grid may not have centered a page yet; the graph is drawn when it does.
+        if(centeredPage != null && centeredPage.name == "StatusWidget")
+        {
+            BroadcastMessage("PrintStatusGraph", Data);
         }
     }
 
